The end-of-game screen does not fully reflect the result it is given. When no configured entry matches a losing condition or win type, the picture and text from the previous result stay on screen with no hint that anything is missing. The win screen never shows the picture its entries name. The result text is translated only once, when the result is set, so if the language setting changes and the screen is shown again, the buttons follow the new language but the result text does not. The screen should show exactly the current result, in the current language, with its picture.

Today the controller does two unrelated translation jobs at two different moments. `OnEnable` labels the four buttons by comparing the saved Language to the exact string "English". Each `SetResult` overload makes the same comparison at the moment it is called and writes the chosen variant straight into `_resultText` or `winText`. Nothing records which entry was picked, so the result text can only ever be in the language that was current when `SetResult` ran.

The loss overload also only touches the screen inside the matching branch of its loop. Its own comment admits the consequence: if nothing matches, the title, image and text keep whatever they showed before. For a screen reused across games, that is the previous game's result. The `InGameMenuController` casts the stored `GameOverState` integer to `GAME_OVER` before calling it, so a value with no entry in `_gameOverDatas` is quite possible. That happens whenever the enum gains a member the inspector array has not caught up with. The win overload has the same gap for `winText`.

`WinData` carries an `ImageName` just like `GameOverData`, and the scene builder fills it with "WIN_" plus the condition. However, the win overload never reads it, so the configured win pictures are never shown. The loss picture comes from `_gameOverAtlas`. The win names are built by the same code as the loss names, so they probably live in the same atlas too.

I want the controller to remember the entry each overload picks, in two private fields `_currentGameOver` and `_currentWin`. A single `RefreshResultTexts` method then writes both texts in the current language. Both `SetResult` calls and `OnEnable` use it, so the result text is re-translated whenever the screen is shown. The "English" test moves into one `IsEnglish` property so the buttons and the texts cannot drift apart. Its meaning is unchanged: only the exact string "English" selects English, and anything else, null included, selects the second language. The old comment explaining this moves with it, and so does the comment about `Text` versus `engText` and the one about the backslash-n replacement. They stay true there.

An obvious alternative is to keep the enum values instead of the entries and search the arrays again on every refresh. I prefer storing the entry itself. It keeps the lookup rule in one place per overload, and the refresh stays a few lines of text assignment. The loop still never breaks, so if several entries share a condition the last one wins, exactly as before. The `Debug.Log` of each matching win entry's `Text` stays inside the loop, so it still fires once per match.

The image for the win screen cannot go into `_resultImage`. The win text has its own `winText` field, so the win view is evidently a separate part of the screen, and reusing the loss image there could show the picture in the wrong panel. I add an optional serialized `_winImage`. When it is assigned, the win overload loads the entry's `ImageName` from `_gameOverAtlas`. When it is left empty, as it is in existing scenes and in the scene builder, nothing happens and the screen behaves as before. That null check is part of making the field optional, not a general guard.

For the missing-entry case, the loss overload now sets the title to "GAME OVER" in every case. It clears `_resultImage` and `_resultText`, and it logs a warning naming the condition, so the configuration gap is visible in the console instead of silently showing stale content. Turning the image off matters. A Unity `Image` with a null sprite draws a plain white rectangle, so I set `enabled` to false. On a match I set `enabled` from whether the atlas actually returned a sprite. `GetSprite` returns null for an unknown name, and that would give the same white box. The win overload does the same with `winText` and, if present, `_winImage`.

A worked example: suppose a loss entry has `engText` "You starved" and `Text` "Kamu kelaparan". `SetResult` runs while Language is "English", and later the language is switched to the second language and the screen is enabled again. Under the present code the buttons read "Ulang dari awal" and so on, but `_resultText` still reads "You starved". Under the new code, `OnEnable` relabels the buttons and then calls `RefreshResultTexts`, which finds `_currentGameOver` set and writes "Kamu kelaparan".

A second example: the previous game ended with that starvation loss, and now `SetResult` receives a condition with no entry. Today the screen keeps the starvation picture and text, and keeps whatever title was last written. With the change, `_currentGameOver` becomes null, the title reads "GAME OVER", the image is hidden, the text is empty and a warning names the condition. A later `OnEnable` leaves the text alone, because the refresh skips a null entry.

There is an ordering question. `OnEnable` may run before the first `SetResult` of a game, when the stored entries still belong to the previous game. In that case the refresh briefly rewrites the old result, and the following `SetResult` immediately replaces it. Nothing new becomes visible that was not already there today. The win text keeps the `Replace("\\n", "\n")` step in the refresh, so "A\nB" from the inspector still prints on two lines. A null text variant still throws there, as it did before. I do not change that. `checkAchievement` and `waitToClearCG(1.5f)` are still called first in their overloads, in the same order, and every public field and method the scene builder and `InGameMenuController` use keeps its name and signature.

A test should pin down four things. First, after `SetResult` in one language and a switch of the saved Language followed by `OnEnable`, `_resultText` and `winText` hold the other variant. Second, an unmatched `GAME_OVER` leaves `_resultImage` disabled and `_resultText` empty, even if a previous call had filled them. Third, with `_winImage` assigned, a matching win shows the sprite named by `ImageName`, and with it unassigned nothing throws. Fourth, duplicate conditions still resolve to the last entry in the array.

@@ -26,17 +26,29 @@
         [SerializeField] protected TextMeshProUGUI _resultText;
         [SerializeField] protected SpriteAtlas _gameOverAtlas;
         [SerializeField] protected TextMeshProUGUI winText;
+        // Optional picture for the win screen; when left empty the win image name is ignored.
+        [SerializeField] protected Image _winImage;
         public TextMeshProUGUI txtBtnRetry;
         public TextMeshProUGUI txtBtn2ndChance;
         public TextMeshProUGUI txtMainMenu;
         public TextMeshProUGUI txtShare;
+
+        // The entries picked by the last SetResult calls, kept so that their texts can be shown
+        // again in the current language whenever the screen is enabled.
+        private GameOverData _currentGameOver;
+        private WinData _currentWin;
+
+        // Only the exact string "English" selects English; any other value, including null,
+        // falls through to the second language.
+        protected bool IsEnglish
+        {
+            get { return GameController.Instance.SaveData.CurrentSaveData.Language == "English"; }
+        }
         
 
         public void OnEnable()
         {
-            // Only the exact string "English" selects English; any other value, including null,
-            // falls through to the second language.
-            if (GameController.Instance.SaveData.CurrentSaveData.Language == "English")
+            if (IsEnglish)
             {
                 txtBtnRetry.text = "Retry from beginning";
                 txtBtn2ndChance.text = "Second Chance";
@@ -51,6 +63,8 @@
                 txtMainMenu.text = "Menu Utama";
                 txtShare.text = "Bagikan";
             }
+
+            RefreshResultTexts();
         }
 
         public void RestartGame()
@@ -62,33 +76,79 @@
         {
             gpsController.Instance.checkAchievement(gameOverResult.ToString());
 
-            // The loop never breaks, so if several entries share a condition the last one wins. If
-            // nothing matches, the title, image and text keep whatever they showed before.
+            // The loop never breaks, so if several entries share a condition the last one wins.
+            _currentGameOver = null;
             for (int i = 0; i < _gameOverDatas.Length; i++)
             {
                 if (_gameOverDatas[i].Condition == gameOverResult)
                 {
-                    _gameOverText.text = "GAME OVER";
-                    _resultImage.sprite = _gameOverAtlas.GetSprite(_gameOverDatas[i].ImageName);
-                    // Text holds the non-English variant and engText the English one, chosen by
-                    // the same exact "English" test as OnEnable.
-                    _resultText.text = GameController.Instance.SaveData.CurrentSaveData.Language == "English" ? _gameOverDatas[i].engText : _gameOverDatas[i].Text ;
+                    _currentGameOver = _gameOverDatas[i];
                 }
             }
+
+            _gameOverText.text = "GAME OVER";
+            if (_currentGameOver == null)
+            {
+                // Nothing is configured for this condition: clear the picture and text rather
+                // than leaving the previous result on screen.
+                Debug.LogWarning("No game over data for " + gameOverResult);
+                _resultImage.sprite = null;
+                _resultImage.enabled = false;
+                _resultText.text = string.Empty;
+                return;
+            }
+
+            _resultImage.sprite = _gameOverAtlas.GetSprite(_currentGameOver.ImageName);
+            _resultImage.enabled = _resultImage.sprite != null;
+            RefreshResultTexts();
         }
 
         public void SetResult(WinType gameOverResult)
         {
             GameController.Instance.waitToClearCG(1.5f);
+            _currentWin = null;
             for (int i = 0; i < _gamewinDatas.Length; i++)
             {
                 if (_gamewinDatas[i].Condition == gameOverResult)
                 {
                     Debug.Log( _gamewinDatas[i].Text);
-                    // The inspector stores line breaks as the two characters backslash and n.
-                    // Replace turns them into real newlines, so "A\nB" prints on two lines.
-                    winText.text = (GameController.Instance.SaveData.CurrentSaveData.Language == "English" ? _gamewinDatas[i].engText: _gamewinDatas[i].Text ).Replace("\\n", "\n");
+                    _currentWin = _gamewinDatas[i];
                 }
+            }
+
+            if (_currentWin == null)
+            {
+                Debug.LogWarning("No win data for " + gameOverResult);
+                winText.text = string.Empty;
+                if (_winImage != null)
+                {
+                    _winImage.sprite = null;
+                    _winImage.enabled = false;
+                }
+                return;
+            }
+
+            if (_winImage != null)
+            {
+                _winImage.sprite = _gameOverAtlas.GetSprite(_currentWin.ImageName);
+                _winImage.enabled = _winImage.sprite != null;
+            }
+            RefreshResultTexts();
+        }
+
+        // Writes the texts of the last SetResult calls in the current language. Text holds the
+        // non-English variant and engText the English one. The inspector stores line breaks in
+        // win texts as the two characters backslash and n; Replace turns them into real
+        // newlines, so "A\nB" prints on two lines.
+        protected void RefreshResultTexts()
+        {
+            if (_currentGameOver != null)
+            {
+                _resultText.text = IsEnglish ? _currentGameOver.engText : _currentGameOver.Text;
+            }
+            if (_currentWin != null)
+            {
+                winText.text = (IsEnglish ? _currentWin.engText : _currentWin.Text).Replace("\\n", "\n");
             }
         }
     }
